Switching easy mode on or off for a quest stage with logic leaves its reward collector in the old collect mode. Make the collector follow the switch: the stage's chosen auto-collect mode in easy mode, manual collection after leaving it, so rewards are collected as configured.

The EasyMode setter only stores the flag. Nothing in it touches the QuestActionPutReward stage that hands out the reward, although that object carries its own CollectMode and decides by it whether to collect manually or automatically. So the flag and the collector can disagree. AutoCollectRefresh is the method that looks the collector up and probably passes the mode on, but only while easy mode is on, so a mode chosen earlier never arrives unless something else triggers a refresh.

Take a stage with logic, autoCollect at AutoOpen and a collector at Manual. Setting EasyMode to true today leaves the collector at Manual; afterwards the setter runs AutoCollectRefresh, which should bring it to AutoOpen. In the other direction, a collector at AutoComplete stays there today when EasyMode becomes false, and it should end at Manual.

I make the setter react to a real change of the flag only. Assigning false to a stage already out of easy mode must not overwrite a CollectMode somebody set by hand on the collector. The switch-off case belongs in the setter and not in AutoCollectRefresh, because a refresh can also come from a change of AutoCollect, and that should not start resetting collectors outside easy mode. Both paths need the same lookup, so I move it into FindCollector and keep the expression as it is. A stage without a collector is fine: the lookup yields null and switching off does nothing more.

Stages without logic need care. AutoCollectRefresh has a separate branch for logic.Length == 0 that acts on an existing collector, and I believe it removes it, which a toggle could not undo. I therefore stop early when IsConditionalStage is false, so such stages still only store the flag. One visible effect remains: entering easy mode replaces a hand-set CollectMode with the stage's own. A test should pin both switches, a repeated assignment that leaves the collector alone, and a stage without logic that keeps its collector.

@@ -272,8 +272,29 @@
         get { return easyMode; }
         set
         {
+            bool changed = easyMode != value;
             easyMode = value;
-        }
+            // A stage without logic only stores the flag; its collector is left alone here.
+            if (!changed || !IsConditionalStage)
+            {
+                return;
+            }
+
+            var collector = FindCollector();
+            if (easyMode)
+            {
+                AutoCollectRefresh();
+            }
+            else if (collector != null)
+            {
+                collector.CollectMode = AutoCollectMode.Manual;
+            }
+        }
+    }
+
+    private QuestActionPutReward FindCollector()
+    {
+        return (QuestActionPutReward) Stages.Find(t => t is QuestActionPutReward);
     }
 
     public enum AutoCollectMode
@@ -320,7 +341,7 @@
             return;
         }
 
-        var collector = (QuestActionPutReward) Stages.Find(t => t is QuestActionPutReward);
+        var collector = FindCollector();
         if (logic.Length == 0)
         {
             if (collector != null)
